The delete handler in the production step window does the job, but it is hard to follow and hard to change safely. It pre-loads every device permission of the type only to filter it again much later. It guards each removal with a count check, and it keeps a list-removal step that can never match anything. The renumbering also goes through an extra intermediate list. What I want is a leaner handler that reads as "remove what sits at the deleted step, then move later rows down by one". It must save exactly the same rows and show the same messages as today.

The delete handler runs entirely inside the action handed to Apps.Confirm. It marks the chosen NS_Step as removed on Apps.db and then makes two kinds of change. It removes the rows that belong to the deleted step, and it decrements the step number of rows that sit after it. These rows are steps, operate records, device permissions, account-parent links, errors and info rows. Everything is saved by a single SaveChanges at the end. The grid and the alert depend only on that call returning a positive count, and I do not intend to touch that part.

The weakness is in how the two kinds of change are written. Each is spelled out in a different style, and several pieces do work that contributes nothing. SelectDeviceList loads every NS_DevicePermission of the step type right after the step is marked. It is not used until the very end. There it is filtered again with the same StepTypeID condition it was loaded with, plus StepID greater than the deleted step. A reader has to keep that list in mind across the whole method, only to find it is the "later device permissions" query split in two.

The removal of rows at the deleted step is guarded three times. operateList.Count is checked before NS_Operate.RemoveRange. devicePermissions.Count() and parentlist.Count() are checked before their RemoveRange calls. For the two IQueryable variables, the existing comment already admits that Count() runs its own query, so each guard costs a database round trip before RemoveRange enumerates the query again. RemoveRange with an empty sequence probably marks nothing and is harmless, so the guards add branching without changing the outcome.

In the per-barcode operate loop, laterOperates.Remove(model) is dead. The query selects rows whose StepID is strictly greater than model.StepID. The record model was itself selected with StepID equal to the deleted step, and nothing earlier in the handler changes an operate row's StepID, so it can never be in that list. The step renumbering, by contrast, builds newStepList only to run ForEach over it once.

I keep the stepList.Remove(Model) call, because that one matters. stepList is ordered by StepID, and later every shifted device permission looks up its new StepName with FirstOrDefault on stepList by StepID. If the deleted step stayed in the list, then after renumbering there would be two entries with the deleted number. The deleted one comes first in the ordering, so a permission moved from step 4 to step 3 would pick up the deleted step's name. The existing comment explains why the row is taken out, and I leave that comment as it is.

I considered a generic helper that takes a queryable and an action and shifts every row down. The rows do not share a property, though: the errors use ErrorStepID, the account-parent links are filtered on StepStypeID, and the operate shift is keyed by Barcode without a type filter. Such a helper would need a lambda for the filter and another for the shift at every call site, which adds indirection without removing much. Moving the whole body into a separate method would only relocate the clutter. So I flatten each case in place into a single query-then-act statement, and the "remove at step" and "shift later" groups then read uniformly.

For the device permissions at the end, I query Apps.db.NS_DevicePermission directly with the StepTypeID condition and StepID greater than the deleted step, then run the same ForEach that decrements StepID and reassigns StepName from stepList. SaveChanges has not run at that point, so the database still holds the original values and the query returns the same rows the pre-load would have produced. The rows at the deleted step were already marked for removal a few lines earlier, but the strict greater-than condition excludes them in both versions. Since SelectDeviceList goes away, the stray declaration near the top goes with it.

For the rows at the deleted step, NS_DevicePermission and NS_AccountParent each get a single RemoveRange over the materialised query. NS_Operate keeps operateList because the barcode loop needs it, and RemoveRange is called on it unconditionally. The comment about Count() running its own query no longer describes anything, so it disappears. I add a short comment saying that these rows go with the deleted step.

The barcode loop becomes a single ForEach whose body queries the later operate rows for that barcode and decrements each one. The old loop also had no StepTypeID condition on the later rows, and that stays so. I extend the comment to say why the record itself can never be among the later rows, so nobody reintroduces the Remove call.

One quirk is preserved on purpose. If a barcode has two operate records at the deleted step, the loop runs twice for it, and that barcode's later records are decremented twice. The present loop does that too. Changing it would change what gets stored, and that belongs in its own fix rather than in a simplification.

Take steps 1 to 5 of one type, with step 3 deleted. Today stepList is loaded as 1 to 5 and loses step 3, newStepList holds 4 and 5, and they become 3 and 4. Under the flattened statement, the same list loses step 3, the Where picks 4 and 5, and they become 3 and 4. Now add device permissions at steps 2, 3 and 5. Today the permission at 3 is removed. SelectDeviceList holds all three, the filter keeps only the one at 5, and that one becomes 4 and takes the name of the old step 5. With the direct query, the permission at 3 is removed, the query returns only the one at 5, and the result is the same step 4 with the same name.

Now take a barcode B with operate records at steps 3 and 5, and no operate rows at step 3 for anything else. Today the record at 3 is removed after a Count check passes, the later query returns the record at 5, Remove finds nothing to take out, and the record becomes 4. Under the new lines, the record at 3 is removed, the query returns the record at 5, and it becomes 4. If step 3 had no operate rows at all, today the Count check skips RemoveRange and the loop does nothing. Under the new lines RemoveRange receives an empty list and the loop does nothing, so no row is marked in either case.

Nothing outside the handler moves. Selectlist handling, the alert text, the confirm text and the SaveChanges condition stay as they are. Nothing in the rest of the program depends on these private details; the main window only constructs this window. A test should pin down the stored state after deleting a middle step, since that is what the grid only reflects after a reopen. It should check the renumbered StepID values of steps, operate rows, account-parent links, errors, info rows and device permissions. It should check the StepName copied onto each shifted permission. It should confirm that nothing at the deleted step survives. Deleting the last step of a type is also worth a case, where every "later" query comes back empty and only removals happen.

@@ -92,48 +92,32 @@
                 // Remove only marks the step; nothing is written until SaveChanges at the end, so
                 // every change below is saved together.
                 Apps.db.NS_Step.Remove(Model);
-                // Device permissions for the whole type are loaded now and filtered further down,
-                // before the renumbering.
-                var SelectDeviceList = Apps.db.NS_DevicePermission.Where(s => s.StepTypeID == Model.StepTypeID).ToList();
                 //修改 
                 List<NS_Step> stepList = Apps.db.NS_Step.Where(s => s.StepTypeID == Model.StepTypeID).OrderBy(s => s.StepID).ToList();
                 // The query still reads the deleted row from the database, so it is taken out of
                 // the in-memory list here.
                 stepList.Remove(Model);
-                List<NS_Step> newStepList = stepList.Where(s => s.StepID > Model.StepID).ToList();
-                newStepList.ForEach(temp =>
-                {
-                    // Deleting step 3 of steps 1 to 5 turns steps 4 and 5 into 3 and 4.
-                    temp.StepID -= 1;
-                });
+                // Deleting step 3 of steps 1 to 5 turns steps 4 and 5 into 3 and 4.
+                stepList.Where(s => s.StepID > Model.StepID).ToList().ForEach(temp => temp.StepID -= 1);
 
                 // Operate records at the deleted step of this type.
                 var operateList = Apps.db.NS_Operate.Where(s => s.StepTypeID == Model.StepTypeID && s.StepID == Model.StepID).ToList();
-                if (operateList.Count != 0)
-                    Apps.db.NS_Operate.RemoveRange(operateList);
+                Apps.db.NS_Operate.RemoveRange(operateList);
 
                 // For each barcode that had a record at the deleted step, that barcode's records
-                // at later steps move down by one.
+                // at later steps move down by one. The query only returns rows above the deleted
+                // step, so the record itself is never among them.
                 operateList.ForEach(model =>
-                {
-                    var laterOperates = Apps.db.NS_Operate.Where(s => s.Barcode == model.Barcode && s.StepID > model.StepID).ToList();
-                    laterOperates.Remove(model);
-                    laterOperates.ForEach(laterOperate => { laterOperate.StepID = laterOperate.StepID - 1; });
-                });
-                var devicePermissions = Apps.db.NS_DevicePermission.Where(s => s.StepTypeID == Model.StepTypeID && s.StepID == Model.StepID);
-                // Count() runs its own query before RemoveRange.
-                if (devicePermissions.Count() != 0)
-                    Apps.db.NS_DevicePermission.RemoveRange(devicePermissions);
+                    Apps.db.NS_Operate.Where(s => s.Barcode == model.Barcode && s.StepID > model.StepID).ToList()
+                        .ForEach(laterOperate => laterOperate.StepID = laterOperate.StepID - 1));
 
-                var parentlist = Apps.db.NS_AccountParent.Where(s => s.StepStypeID == Model.StepTypeID && s.StepID == Model.StepID);
-                if (parentlist.Count() != 0)
-                    Apps.db.NS_AccountParent.RemoveRange(parentlist);
-
+                // Device permissions and account-parent links at the deleted step go with it.
+                Apps.db.NS_DevicePermission.RemoveRange(Apps.db.NS_DevicePermission.Where(s => s.StepTypeID == Model.StepTypeID && s.StepID == Model.StepID).ToList());
+                Apps.db.NS_AccountParent.RemoveRange(Apps.db.NS_AccountParent.Where(s => s.StepStypeID == Model.StepTypeID && s.StepID == Model.StepID).ToList());
 
                 // Account-parent links to later steps move down by one to follow the renumbered
                 // steps.
-                var laterAccountParents = Apps.db.NS_AccountParent.Where(s => s.StepStypeID == Model.StepTypeID && s.StepID > Model.StepID).ToList();
-                laterAccountParents.ForEach(model =>
+                Apps.db.NS_AccountParent.Where(s => s.StepStypeID == Model.StepTypeID && s.StepID > Model.StepID).ToList().ForEach(model =>
                 {
                     model.StepID = model.StepID - 1;
                 });
@@ -149,8 +133,8 @@
 
 
 
-                var laterDevicePermissions = SelectDeviceList.Where(s => s.StepTypeID == Model.StepTypeID && s.StepID > Model.StepID).ToList();
-                laterDevicePermissions.ForEach(dpmodel =>
+                // Device permissions at later steps move down by one as well.
+                Apps.db.NS_DevicePermission.Where(s => s.StepTypeID == Model.StepTypeID && s.StepID > Model.StepID).ToList().ForEach(dpmodel =>
                 {
                     dpmodel.StepID = dpmodel.StepID - 1;
                     // stepList already holds the renumbered steps, so a permission moved from step
